A menu label that loses its selection while the pointer is still over it goes straight to the plain unselected look: light system text, transparent indicator. It only shows the hover colours again once the pointer leaves and comes back. The selection can move programmatically, or the selected page can change while the user's pointer rests on the old tab, and the label under the pointer then looks wrong. A deselected label should show the hover look, with the hand cursor, whenever the pointer is over it, and the unselected look otherwise.

Today the look of a `MenuLabel` is driven from two places that do not know about each other. The `Selected` setter calls `SetSelected` or `SetUnselected` according to the new value. `OnMouseEnter` and `OnMouseLeave` call `SetHover` or `SetUnselected`, but only while the label is unselected. Each handler starts with `if (Selected) return;`. The hover state itself is never stored anywhere. It exists only as the colours that happen to be on `_menuCaption` and `_selectionIndicator` at the moment.

That causes trouble on the path from selected to unselected while the pointer is over the label. Suppose the pointer enters a selected label. `OnMouseEnter` returns early, which is right, because the selected look should win. Then something sets `Selected = false` while the pointer is still there. We know `PagesContainer` drives `Selected` on its labels, and its selection can change through `SelectedIndex`, so that is not far-fetched. The setter calls `SetUnselected`. The caption turns `SystemColors.ControlLightBrush`, the indicator turns transparent, and the cursor is `Cursors.Hand`. No further `MouseEnter` arrives, because the pointer never left. The label therefore shows the plain look while under the pointer, and the hover look only returns after the pointer leaves and re-enters.

Here is a concrete case. Take a selected label with the pointer on it, then set `Selected = false`. Under the present lines the caption and indicator end up as the light system colour and transparent. Under the new lines both end up as `Color.FromRgb(171, 213, 255)`, with the hand cursor, exactly as if the pointer had just entered an unselected label. Once the pointer moves off, `OnMouseLeave` produces the unselected look in both versions.

The cause is that the hover state is forgotten whenever the label is selected. The fix is to remember it independently of `Selected`. I keep a private `_Hovered` flag. `OnMouseEnter` sets it to true and `OnMouseLeave` sets it to false, whether or not the label is selected. One private method then picks the look from both flags. Selected wins, unselected and hovered gives the hover look, and anything else gives the unselected look. The setter, the constructor and both mouse handlers all go through that method, so there is one rule instead of four scattered ones.

I considered asking `IsMouseOver` inside the setter instead of keeping a flag. It would avoid a field, but it ties the look to the whole control's hit area. The mouse handlers may be wired to a narrower element in the XAML; that still has to be checked. The value of `IsMouseOver` while `MouseLeave` is being raised is also something I would rather not depend on. A flag fed by the same two events that already drive the hover look means the region that counts as hovering stays exactly what it is today.

There is a second, smaller defect that the fix would otherwise expose. `SetHover` sets only the two brushes and never the cursor. Today that is harmless, because hover is only ever entered from the unselected look, which has already set `Cursors.Hand`. Once a selected label can go straight to the hover look, the caption would keep the `Cursors.Arrow` that `SetSelected` left on it. So `SetHover` sets the hand cursor as well. That is consistent with hover being a variant of the unselected state.

The early return in the setter stays. Repeated assignments of the same value still do nothing, so its comment remains true: an unchanged assignment neither reapplies brushes nor cancels a hover look. The constructor comment explains why the look is applied directly rather than through the setter. It now names the new method, because the constructor calls that method instead of `SetUnselected`. The constructor still yields the unselected look, because `_Hovered` starts false. The comment in `OnMouseEnter` about hover colours overwriting the selected look no longer fits the code. It is replaced by one explaining why the pointer is recorded even on a selected label. The file header gains a sentence about the deselect-under-pointer case.

Some edge cases need checking. Entering a selected label now reapplies `SetSelected` instead of returning. That creates new brushes with the same colours, so nothing visible changes. Leaving a selected label likewise reapplies the selected look and clears the flag. Selecting a hovered unselected label still gives the selected look, since selection takes priority. A label deselected while the pointer is elsewhere gets the unselected look as before. The public surface does not change: `Caption`, `Selected`, `Key` and `AttachedView` keep their names and types. Callers that create a label and assign `Selected = false` still see the unselected look, because the value is unchanged and the setter returns early.

A test should pin down the main transition. Raise the enter handler on a selected label, set `Selected` to false, and assert that the caption foreground and indicator fill are the pale blue hover colour and that the caption cursor is the hand. A second case should raise the leave handler afterwards and assert the transparent indicator and system text. A third should check that entering a selected label leaves the selected blue in place, since that is the guarantee the old early return gave.

Nothing outside this class needs to change. `PagesContainer` keeps assigning `Selected` as it does today. The label now keeps its own hover state in step with whatever selection the container applies.

@@ -2,7 +2,9 @@
  * A menu caption with three looks: unselected (hand cursor, light system text, transparent
  * indicator), hover (pale blue text and indicator) and selected (arrow cursor, blue text and
  * indicator). Selected switches between the selected and unselected looks, while mouse enter and
- * leave only toggle hover while the label is unselected. Key and AttachedView hold data that
+ * leave only toggle hover while the label is unselected. The pointer is tracked even while the
+ * label is selected, so a label deselected under the pointer shows the hover look at once rather
+ * than the unselected one. Key and AttachedView hold data that
  * PagesContainer reads and fills in.
  */
 using System.Windows;
@@ -24,13 +26,16 @@
         public MenuLabel()
         {
             // The look methods touch named elements, so they can run only after
-            // InitializeComponent. SetUnselected is called directly because _Selected already
+            // InitializeComponent. ApplyLook is called directly because _Selected already
             // starts false and the setter would skip that unchanged value.
             InitializeComponent();
-            SetUnselected();
+            ApplyLook();
         }
 
         private bool _Selected = false;
+        // Follows MouseEnter and MouseLeave whatever Selected is, so the hover look can come back
+        // when the label is deselected while the pointer is still over it.
+        private bool _Hovered = false;
         public bool Selected
         {
             get { return this._Selected; }
@@ -41,11 +46,20 @@
                 if (this._Selected == value) return;
 
                 this._Selected = value;
-                if (this._Selected)
-                    SetSelected();
-                else
-                    SetUnselected();
+                ApplyLook();
             }
+        }
+
+        private void ApplyLook()
+        {
+            // Selected wins over hover; an unselected label under the pointer keeps the hover
+            // look instead of falling back to the plain one.
+            if (this._Selected)
+                SetSelected();
+            else if (this._Hovered)
+                SetHover();
+            else
+                SetUnselected();
         }
 
         public UserControl AttachedView { get; set; }
@@ -60,6 +74,8 @@
 
         private void SetHover()
         {
+            // The label may come straight from the selected look, which left the arrow cursor.
+            _menuCaption.Cursor = Cursors.Hand;
             _menuCaption.Foreground = new SolidColorBrush(Color.FromRgb(171, 213, 255));
             this._selectionIndicator.Fill = new SolidColorBrush(Color.FromRgb(171, 213, 255));
         }
@@ -73,18 +89,16 @@
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Without this check, hover colours would overwrite the selected look until Selected
-            // changes again.
-            if (Selected) return;
-
-            SetHover();
+            // The pointer is recorded even on a selected label, so that deselecting it later
+            // still knows the pointer is there. ApplyLook keeps the selected look meanwhile.
+            this._Hovered = true;
+            ApplyLook();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (Selected) return;
-
-            SetUnselected();
+            this._Hovered = false;
+            ApplyLook();
         }
     }
 }
